The cash payment window works out how much change is owed but never says how to hand it back. With an invoice of 75 and two 50 chips, the cashier sees 25 and has to split it into notes and coins in their head. That is slow and invites mistakes at the till. The window should show the change split into the same denominations its buttons offer, largest first. The split should stay up to date as the payment changes, and it should be stated once more when a payment with change is confirmed. Any amount too small to pay out in the smallest chip must be shown, not silently dropped.

The form already knows everything needed for a change breakdown. It has the invoice amount, the paid amount in tb_Amount_Paid, and the difference in tb_ToPay, which tx_Received_TextChanged recomputes as Math.Round(paid − invoice, 2) on every text change. What it lacks is a step that turns that single figure into chips. For a drawer that holds 500, 100, 50, 20, 10, 5, 1, half and quarter, the cashier currently does that split unaided.

The denominations are the first obstacle. Today a chip's value exists only inside the button's Name: cash_btn_Click strips the first two characters and parses the rest, with special cases for "half" and "quarter". A breakdown routine would need the same set of values, and the obvious shortcut is a second hard-coded array. Then the buttons and the breakdown could drift apart when someone adds or removes a denomination. The comment above the SetupCashButton calls already warns that a new denomination has to follow a naming rule, which shows how fragile this is.

So I make the buttons the single source. SetupCashButton gains a value in whole cents and stores it in the button's Tag. cash_btn_Click reads that Tag instead of parsing the name, and the breakdown collects the Tags of the buttons in flp_Cash. Adding a denomination then means one SetupCashButton call and one Controls.Add, and it appears both as a button and in the change split. The Name is still set exactly as before, because ApplyResources and the resource keys depend on it.

I store cents as an int rather than a double value because the breakdown has to divide and subtract repeatedly. In double arithmetic a change of 0.75 split into 0.5 and 0.25 is exact, but typed amounts such as 100.1 produce differences like 25.099999999999994, and a greedy loop on doubles could leave residue or miss a quarter. Converting the rounded change once with Math.Round(change * 100) and working in long cents avoids this. The click handler still produces the same double it did before: 25 / 100.0 is 0.25, 50 / 100.0 is 0.5, and 50000 / 100.0 is 500.

The list text has to stay the same. Numeric chips used to show the name suffix, such as "500". valCash.ToString() gives the same text for whole values. The half and quarter chips keep their fixed "??????" literal, now chosen by comparing the sender with b_half and b_quarter instead of comparing the name suffix. The chipValues list still receives valCash, and the first-chip replacement rule, the rounding and the ReadOnly lock below are unchanged, so deleting chips behaves as before.

The breakdown itself is a greedy split. It gathers the Tags that are ints, sorts them in descending order, and for each one takes remaining / cents chips and subtracts their value. Each denomination used becomes a line such as "1 x 20". Zero or negative change returns an empty list, which covers a short payment and an exact one. If something is left once the smallest chip has been tried, it cannot be handed out in chips. I do not drop it silently: it becomes a final line "+ amount". That line is deliberately language-neutral, because the form's labels and messages come from resources or GetLocalizedText, and I do not want to introduce an untranslated sentence.

Greedy is enough for this set. With 1, 5, 10, 20, 50, 100 and 500, plus halves and quarters below 1, taking the largest chip first never needs more chips than an optimal split. Cashiers also naturally think largest-first, so the output matches how change is counted out.

Where to show it was the main design question. A new label or list box would need a location and size. The resources carry none for a new control, and I cannot place it safely without knowing the layout the resource file gives the form. A ToolTip on tb_ToPay needs no layout at all. It appears when hovering over the change box, and tx_Received_TextChanged refreshes it every time the change figure changes. When the breakdown is empty, SetToolTip receives an empty string and the tooltip simply does not show. I set ShowAlways because the window is TopMost and modal-like. I also raise AutoPopDelay so a multi-line split stays on screen long enough to count from.

The ToolTip needs a component container. The form declares components but leaves it null. I create a Container at the start of InitializeComponents and pass it to the ToolTip, so the existing Dispose override, which disposes components when it is non-null, now also releases the tooltip. The ToolTip must exist before anything can raise TextChanged on tb_Amount_Paid. The handler is attached only after the ApplyResources call for that box, and creating the tooltip first thing in InitializeComponents keeps that safe.

A hover hint is easy to miss at the moment of confirming, so confirmation_button also reports the split. After the shortfall check passes, it computes the breakdown for Math.Round(paid − invoice, 2). If the list is not empty, it shows a MessageBox headed by lbl_ToPay.Text, which is probably the localized caption of the change box, followed by one line per denomination. Then Result is set and the form closes as before. An exact payment produces no box, and a short payment never gets this far because the existing early return still fires first.

Here is an example with an invoice of 75 and chips 50 and 50. Today, tb_ToPay shows 25, and confirming sets Result to 100 and closes. With the new behaviour, tb_ToPay still shows 25, hovering shows "1 x 20" and "1 x 5", and confirming first shows those two lines under the change caption, then sets Result to 100 and closes. The caller, which checks Result against -1 and then reads it as the amount paid, sees the same 100.

A second example uses a typed payment of 100.1 against 75. The change box shows 25.1, and the split works on 2510 cents. It takes one 20 (2000), skips 10, takes one 5 (500), and then 10 cents remain that neither 1, half nor quarter can cover. The result is "1 x 20", "1 x 5" and "+ 0.1". Today the same payment closes with nothing but the 25.1 figure.

The comments must follow. The header gains a sentence about the split and where it appears. The confirmation summary now says that a change split is shown before closing. The TextChanged summary mentions the tooltip. The SetupCashButton summary and the comment above its calls no longer claim that names carry the value; they now say that the cents argument does. The comment in cash_btn_Click about name parsing and FormatException no longer applies, and a comment about the Tag replaces it.

A test should pin down the split for whole change (25 → 20 + 5), for mixed fractions (0.75 → one half and one quarter), and for a remainder (25.1 → 20 + 5 and "+ 0.1"). It should confirm that zero and negative change give an empty list, and that a 500 chip still adds 500 to the paid total and shows "500" in the list.

@@ -6,7 +6,9 @@
  * again only when the list is empty. Confirming (button or Enter) stores the paid total in the
  * static Result and closes only if that total covers the invoice, while Cancel stores -1. The
  * constructor resets Result to -1 first, so a caller reading it after the form closes sees -1
- * unless a payment was confirmed.
+ * unless a payment was confirmed. Whenever the payment exceeds the invoice, the change is also
+ * split into the denominations the buttons offer, largest first. The split shows as a tooltip on
+ * the change box and is repeated in a message when a payment with change is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// number.
         /// </summary>
         private List<double> chipValues = new List<double>();
+        /// <summary>
+        /// Shows the change breakdown on the change box while the payment is being collected.
+        /// </summary>
+        private ToolTip tt_Change;
         System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Shows the amount read-only and resets the shared Result before the form is used.
@@ -77,27 +83,19 @@
             }
         private void cash_btn_Click(object sender, EventArgs e)
             {
-                double valCash = 0;
-                // Drops the first two characters of the control name, for example "b_500" becomes
-                // "500" and "b_half" becomes "half". The value therefore depends entirely on the
-                // names given in SetupCashButton.
-                string buttonTitle = ((Button)sender).Name; buttonTitle = buttonTitle.Remove(0, 2);
-                if (buttonTitle == "half")
-                {
-                    valCash = 0.5;
+                // The value comes from the whole cents that SetupCashButton stores in the button's
+                // Tag, the same figure the change breakdown counts with. For example, the 500
+                // button holds 50000 and the quarter button holds 25.
+                Button button = (Button)sender;
+                double valCash = (int)button.Tag / 100.0;
+                if (button == b_half || button == b_quarter)
+                {
+                    // The half and quarter chips show fixed text instead of their number.
                     lst_AmountReceived.Items.Add("??????");
                 }
-                else if (buttonTitle == "quarter")
-                {
-                    valCash = 0.25;
-                    lst_AmountReceived.Items.Add("??????");
-                }
                 else
                 {
-                    // Any name suffix other than half or quarter must be numeric, or Parse throws
-                    // a FormatException.
-                    valCash = double.Parse(buttonTitle);
-                    lst_AmountReceived.Items.Add(buttonTitle);
+                    lst_AmountReceived.Items.Add(valCash.ToString());
                 }
 
                 chipValues.Add(valCash);
@@ -193,9 +191,10 @@
             }
         /// <summary>
         /// Shared by the Confirm button and the Enter key. A shortfall shows a message ending with
-        /// the invoice amount and leaves the form open. For example, with an invoice of 75, paying
-        /// 70 is refused and paying 100 sets Result to 100 and closes. Unparseable text counts as 0
-        /// and passes only when the invoice is 0 or less.
+        /// the invoice amount and leaves the form open. If there is change, a message lists how to
+        /// hand it back before the form closes. For example, with an invoice of 75, paying 70 is
+        /// refused, and paying 100 shows "1 x 20" and "1 x 5", sets Result to 100 and closes.
+        /// Unparseable text counts as 0 and passes only when the invoice is 0 or less.
         /// </summary>
         private void confirmation_button()
             {
@@ -206,6 +205,12 @@
             MessageBox.Show(MainForm6.GetLocalizedText("?????? ???? ?????") + "\n"+ Invoice_Amount.ToString());
                 return;
             }
+            // An exact payment has no change to hand back, so no message appears.
+            List<string> breakdown = GetChangeBreakdown(Math.Round(txtReceived - Invoice_Amount, 2));
+            if (breakdown.Count > 0)
+                {
+                MessageBox.Show(lbl_ToPay.Text + "\n" + string.Join("\n", breakdown.ToArray()));
+                }
             Result = txtReceived;
             Close();
             
@@ -218,13 +223,60 @@
             }    
         /// <summary>
         /// The change figure is paid minus invoice, rounded to 2 places, and stays negative while
-        /// the payment is short. For example, paid 50 against 75 shows -25.
+        /// the payment is short. For example, paid 50 against 75 shows -25. The tooltip on the
+        /// change box is refreshed with the breakdown at the same time, and it is empty while
+        /// nothing is owed back.
         /// </summary>
         private void tx_Received_TextChanged(object sender, EventArgs e)
             {
             double txtReceived = 0;
             double.TryParse(tb_Amount_Paid.Text.ToString(), out txtReceived);
-            this.tb_ToPay.Text = Math.Round(txtReceived  - Invoice_Amount,2).ToString();
+            double change = Math.Round(txtReceived  - Invoice_Amount,2);
+            this.tb_ToPay.Text = change.ToString();
+            this.tt_Change.SetToolTip(this.tb_ToPay, string.Join("\n", GetChangeBreakdown(change).ToArray()));
+            }
+        /// <summary>
+        /// Splits a change amount into the denominations offered by the cash buttons, largest
+        /// first, and returns one line per denomination used, such as "2 x 10". The work is done in
+        /// whole cents so that halves and quarters stay exact. A part smaller than the smallest
+        /// chip cannot be handed out in chips and is returned as a last line starting with "+ ".
+        /// Zero or negative change gives an empty list. For example, 25.1 gives "1 x 20", "1 x 5"
+        /// and "+ 0.1".
+        /// </summary>
+        private List<string> GetChangeBreakdown(double change)
+            {
+            List<string> lines = new List<string>();
+            long remaining = (long)Math.Round(change * 100);
+            if (remaining <= 0)
+                {
+                return lines;
+                }
+            // The buttons are the single source of denominations, so a new button joins the
+            // breakdown without further changes.
+            List<int> denominations = new List<int>();
+            foreach (Control control in flp_Cash.Controls)
+                {
+                if (control.Tag is int && (int)control.Tag > 0)
+                    {
+                    denominations.Add((int)control.Tag);
+                    }
+                }
+            denominations.Sort();
+            denominations.Reverse();
+            foreach (int cents in denominations)
+                {
+                long count = remaining / cents;
+                if (count > 0)
+                    {
+                    lines.Add(count.ToString() + " x " + (cents / 100.0).ToString());
+                    remaining -= count * cents;
+                    }
+                }
+            if (remaining > 0)
+                {
+                lines.Add("+ " + (remaining / 100.0).ToString());
+                }
+            return lines;
             }
         private void tx_Received_KeyPress(object sender, KeyPressEventArgs e)
             {
@@ -243,11 +295,11 @@
             }
 
         /// <summary>
-        /// Applies resource layout and the shared red and white styling, sets the Name that
-        /// cash_btn_Click parses for the value, and wires every denomination button to that one
-        /// handler.
-        /// </summary>
-        private void SetupCashButton(ComponentResourceManager resources, Button button, string name)
+        /// Applies resource layout and the shared red and white styling, sets the Name the
+        /// resources are keyed by, stores the chip value in whole cents in Tag for cash_btn_Click
+        /// and the change breakdown, and wires every denomination button to that one handler.
+        /// </summary>
+        private void SetupCashButton(ComponentResourceManager resources, Button button, string name, int cents)
             {
             resources.ApplyResources(button, name);
             button.BackColor = Color.Snow;
@@ -257,6 +309,7 @@
             button.FlatAppearance.MouseDownBackColor = Color.Lime;
             button.FlatAppearance.MouseOverBackColor = Color.Red;
             button.Name = name;
+            button.Tag = cents;
             button.UseVisualStyleBackColor = false;
             button.Click += new EventHandler(this.cash_btn_Click);
             }
@@ -268,6 +321,12 @@
         private void InitializeComponents()
             {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChipSelectionForm));
+            // The tooltip lives in the components container so that Dispose releases it. It is
+            // created first because the paid box's TextChanged handler writes to it.
+            this.components = new Container();
+            this.tt_Change = new ToolTip(this.components);
+            this.tt_Change.ShowAlways = true;
+            this.tt_Change.AutoPopDelay = 30000;
             this.flp_Cash = new FlowLayoutPanel();
             this.b_500 = new Button();
             this.b_100 = new Button();
@@ -309,17 +368,18 @@
             this.flp_Cash.Controls.Add(this.b_quarter);
             this.flp_Cash.Name = "flp_Cash";
 
-            // These name strings double as the chip values, so a new denomination needs a name of
-            // the form "b_" followed by its number.
-            SetupCashButton(resources, this.b_500, "b_500");
-            SetupCashButton(resources, this.b_100, "b_100");
-            SetupCashButton(resources, this.b_50, "b_50");
-            SetupCashButton(resources, this.b_20, "b_20");
-            SetupCashButton(resources, this.b_10, "b_10");
-            SetupCashButton(resources, this.b_5, "b_5");
-            SetupCashButton(resources, this.b_1, "b_1");
-            SetupCashButton(resources, this.b_half, "b_half");
-            SetupCashButton(resources, this.b_quarter, "b_quarter");
+            // The last argument is the chip value in whole cents. Both the paid total and the
+            // change breakdown use it, so a new denomination needs only its button here and in
+            // flp_Cash.
+            SetupCashButton(resources, this.b_500, "b_500", 50000);
+            SetupCashButton(resources, this.b_100, "b_100", 10000);
+            SetupCashButton(resources, this.b_50, "b_50", 5000);
+            SetupCashButton(resources, this.b_20, "b_20", 2000);
+            SetupCashButton(resources, this.b_10, "b_10", 1000);
+            SetupCashButton(resources, this.b_5, "b_5", 500);
+            SetupCashButton(resources, this.b_1, "b_1", 100);
+            SetupCashButton(resources, this.b_half, "b_half", 50);
+            SetupCashButton(resources, this.b_quarter, "b_quarter", 25);
 
             resources.ApplyResources(this.tb_Amount_Paid, "tb_Amount_Paid");
             this.tb_Amount_Paid.BackColor = Color.White;
